The small forward slide after a character stands up is the same for everyone: 2.5 units, starting 0.45 seconds in. Its pace also depends on frame rate, because each frame closes a fixed share of the remaining gap. Designers should be able to set the distance and the delay per character in the Inspector. They should also be able to choose a length in seconds for the slide, so that it takes the same time at any frame rate, still slows towards the end, and stops holding the character's x once it arrives. Characters left untouched must slide exactly as they do today.

The slide has three properties a designer would want to tune, and all three are literals. The distance is the constant `moveFrontDistance` at 2.5, the wait in the `MoveFront` coroutine is 0.45 seconds, and the pace is the 0.2 passed to `Mathf.Lerp` in `DoMove`. A heavy character that should shuffle forward one unit and a light one that should spring forward three cannot both be served without changing code for everybody.

The pace is the more awkward of the three, because it is not a duration at all. Each call to `DoMove` covers 20% of whatever gap is left, so from 0 towards 2.5 the character stands at 0.5, then 0.9, then 1.22. After ten calls about 0.27 units remain. If `DoMove` runs once per rendered frame, which the comment there says, those ten calls take about 0.17 seconds at 60 frames per second and about 0.33 at 30. Merely exposing the 0.2 would give designers a number whose meaning changes with the machine, so I want a length in seconds instead.

I make the distance, the delay and the duration serialized private fields with tooltips. The distance keeps its name and its 2.5, so the code that reads it needs no change, and the delay starts at 0.45. The duration starts at 0, which means the present per-frame approach. Unity fills a field that is missing from saved data with its initializer, so existing prefabs and components added at run time should all keep today's behaviour. Correcting the easing for everyone with a delta-time formula is tempting, but it would quietly alter the feel of every character, and that is a decision for whoever tunes them.

When the duration is above zero, `DoMove` adds `Time.deltaTime` to an elapsed time, divides by the duration and clamps to 1. I ease with one minus the square of the remaining fraction, because the existing slide starts fast and settles, and a linear slide would look like a different move. With a start of 0, a target of 2.5 and a duration of 0.4, the character is at about 1.09 after 0.1 seconds and 1.875 after 0.2. Twelve steps at 60 frames per second and six at 30 arrive at the same 1.875, give or take float rounding.

A timed slide needs a fixed origin, since interpolating from the moving `lerpPosition` would bring the compounding back. I record the starting x next to the place where `lerpPosition` takes the current x, and clear the elapsed time there too. Clearing it in the coroutine looks equally natural, but a wait left over from an interrupted stand-up could still be pending, and a second wake-up would then throw a slide in progress back to its start. Resetting where the positions are set avoids that. Such a leftover wait can still begin a slide early, as it can now, and I leave that alone.

There is one deliberate difference at the end. The per-frame slide never declares itself finished, so it goes on writing x for as long as `moveFront` is set. The timed one knows when progress reaches 1, so it clears `moveFront` and still writes the final position in that same call. After that, this movement no longer holds the character's x.

Odd values need little care. A negative duration fails the greater-than-zero test and falls back to the per-frame slide, and no division by zero can happen. A duration shorter than one frame clamps to 1 and lands at once. A long delay matters more: the coroutine starts the slide only if this movement is still the current one, so a delay that outlasts the stand-up probably yields no slide at all, and the tooltip should say so. The header comment states 0.45 seconds and 2.5 units as fixed facts, so it has to describe them as defaults.

A test should first pin the defaults: successive calls from 0 towards 2.5 still give 0.5, 0.9 and 1.22. With a duration of 0.4 it should check 1.875 at the halfway time for two different step sizes, the target at the end, and that an x set from outside afterwards survives the next call. The mirrored case, from 0 towards -2.5, should give -1.875 halfway. Two stand-ups in a row should both run the full slide, which shows that the elapsed time is cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs a character's stand-up. On gaining control it waits out the current animation and then sets
- * the GROUND state. After 0.45 s it slides the character 2.5 units toward +x for the player team
- * and toward -x for others, unless the character has lost control by then. Losing control stops
- * the slide and returns false.
+ * the GROUND state. After a delay (0.45 s by default) it slides the character a set distance
+ * (2.5 units by default) toward +x for the player team and toward -x for others, unless the
+ * character has lost control by then. The slide eases per frame by default, or takes a fixed
+ * time when a duration is set. Losing control stops the slide and returns false.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,20 @@
 
 public class StandUpMovement_Common : StandUpMovement
 {
-    const float moveFrontDistance = 2.5f;//起身后向前移动的距离
+    [SerializeField]
+    [Tooltip("Distance in units the character slides forward after standing up.")]
+    float moveFrontDistance = 2.5f;//起身后向前移动的距离
+
+    [SerializeField]
+    [Tooltip("Seconds before the slide starts. No slide happens if the stand-up is over by then.")]
+    float moveFrontDelay = 0.45f;//起身后开始前移的延迟
+
+    [SerializeField]
+    [Tooltip("Seconds the slide takes at any frame rate. 0 keeps the per-frame easing.")]
+    float moveFrontDuration = 0f;//前移持续时间
+
+    float moveFrontStart;//前移起始位置
+    float moveFrontTime;//前移已用时间
 
     float finalPosition;//前移距离
     float lerpPosition;//移动中的刷新位置
@@ -38,11 +52,26 @@
 
     public override bool DoMove()
     {
-        if (moveFront)//当开始移动则 一步步前移2.5米
+        if (moveFront)//当开始移动则 一步步前移到目标位置
         {
-            // Covers 20% of the remaining gap each frame, e.g. 0 toward 2.5 gives 0.5, 0.9, 1.22,
-            // so the slide slows as it nears the target and its pace depends on frame rate.
-            lerpPosition = Mathf.Lerp(lerpPosition, finalPosition, 0.2f);
+            if (moveFrontDuration > 0f)
+            {
+                // Eases out over a fixed time, e.g. 0 toward 2.5 is at 1.875 halfway through.
+                moveFrontTime += Time.deltaTime;
+                float progress = Mathf.Clamp01(moveFrontTime / moveFrontDuration);
+                float remaining = 1f - progress;
+                lerpPosition = Mathf.Lerp(moveFrontStart, finalPosition, 1f - remaining * remaining);
+                if (progress >= 1f)
+                {
+                    moveFront = false;//到达目标位置后停止前移
+                }
+            }
+            else
+            {
+                // Covers 20% of the remaining gap each frame, e.g. 0 toward 2.5 gives 0.5, 0.9, 1.22,
+                // so the slide slows as it nears the target and its pace depends on frame rate.
+                lerpPosition = Mathf.Lerp(lerpPosition, finalPosition, 0.2f);
+            }
             transform.position = new Vector3(lerpPosition, transform.position.y, transform.position.z);
         }
         return true;
@@ -71,12 +100,14 @@
         // The slide starts from the current x, so a character that has been displaced keeps its
         // offset.
         lerpPosition = transform.position.x;
+        moveFrontStart = lerpPosition;
+        moveFrontTime = 0f;
         StartCoroutine(MoveFront());//开始前移
     }
 
     IEnumerator MoveFront()
     {
-        yield return Yielders.GetWaitForSeconds(0.45f);
+        yield return Yielders.GetWaitForSeconds(moveFrontDelay);
         // A hit before then has taken control away, and the slide stays off.
         moveFront = character.CurrentMovement == this;
     }
